Employee lookups for org structure hand the whole batch of row ids to the data set in a single request, however large the batch is, so the size of a query is decided entirely by the caller. Display name lookups also pass on blank and repeated ids, which assignment lookups already leave out. Both lookups should clean ids the same way and never ask for more than 500 employees in one request. Callers should still get one complete dictionary, with each employee's assignments in the order received and none doubled, and a batch with no usable ids should cause no request.

The two lookups do the same kind of work but treat their input differently. GetEmployeeAssignmentsBatchAsync filters out blank ids, collapses duplicates, returns early if nothing is left and then passes everything that remains to the facade in one call. GetDisplayNamesBatchAsync hands employeeRowIds to the property reader exactly as it arrives, and its summary says so.

The shared weakness is that neither has an upper bound. The number of ids in one request is whatever the caller collects, so a screen with ten employees and an export of a whole organisation go down the same path with very different queries behind them. Whether the facade or the reader splits large lists itself still has to be checked. Even if one of them does, a bound here does no harm, because this class is the one that promises to answer for batches.

I want one rule for both methods: drop blanks, collapse duplicates with the default string comparer, and cut the rest into portions of at most 500. That rule belongs in a single private helper, SplitIntoPortions, so the two lookups cannot drift apart again. Enumerable.Chunk does the cutting and yields string arrays, which is the type the facade already receives today, so the facade call itself stays as it is. The figure of 500 is my own conservative choice, kept in one named constant. It is not derived from a known limit of the data set.

The helper materialises its result instead of returning a lazy sequence. The present assignment code takes a snapshot with ToArray before its first await. A lazy sequence would keep reading the caller's collection between awaits, and a caller that changes that collection meanwhile would get an enumeration failure that cannot happen now. Ending with ToArray keeps the snapshot, and display names gain the same protection.

For the rest, I keep the code that turns one response into a dictionary and make it work on one portion. For assignments, a private method takes an array of ids, starts with the existing facade call and returns its own dictionary, while the public method loops over portions and merges. For names, a private method reads one portion and writes into a dictionary that the public method owns. This leaves the grouping and the blank-name rule where they are, which is easier to trust than rewriting them inside another loop.

Merging assignments needs some care. Since ids are distinct, an employee's rows normally all come from one portion, and their order is the order in which the facade returned them. The exception is a pair of ids that differ only in case, such as "A1" and "a1". The default comparer keeps both, and if the data set compares without regard to case, which I cannot rule out, both portions return the same stored employee. Appending to a shared list would then double that employee's assignments, which a single request does not do. So I merge with TryAdd, and the first portion that answers for an employee wins. For names the question does not arise, because writing the same name twice changes nothing.

I run the portions one after another. Running them with Task.WhenAll would be quicker for large batches, but OrgDirectory is registered as scoped, and the services behind it probably share a scoped connection or context that does not tolerate concurrent use. The cancellation token goes into every call, so a cancelled request can stop between portions as well. If a later portion fails, the exception leaves the method and the partly filled dictionary is discarded, so no caller mistakes a fragment for a full answer. The price is that a very large batch is no longer read in one query, so a change made between two portions may show up in only some of the employees. For directory lookups I accept that.

Take the input ["a", " ", "a"]. For assignments the facade receives just "a" today, and that remains so. For display names the reader receives all three entries today; with the shared rule it receives just "a", and the name found for "a" is returned as before. With only blank ids, the reader is called today regardless, whereas now no portion exists, the loop does not run and an empty dictionary comes back. The assignment lookup keeps its present result for that input, so its explicit early return becomes unnecessary.

Now take 1200 distinct, non-blank ids. At present each lookup makes one call with 1200 ids. Under the new rule it makes three, with 500, 500 and 200 ids, and the caller still gets one dictionary. Exactly 500 ids stay a single call, and 501 become two calls, the second with one id.

The public signatures and the constructor stay as they are, so the IOrgDirectory registration needs nothing. The summary on the display name method becomes false and has to be rewritten, and the header comment should mention the cleaning and the portions, because they now apply to both lookups.

Tests should use a fake facade and a fake reader that record the ids of each call. They should pin the portion sizes at 500, 501 and 1200 ids, the absence of any call for an all-blank batch, and the cleaned ids reaching the reader. One more case should place "A1" and "a1" in different portions, with a facade that returns the same employee's rows both times, and check that the assignments appear once and in order. A last one should let the second portion throw and check that the exception reaches the caller.

@@ -3,7 +3,8 @@
  * into per-employee dictionaries. Assignments arrive from the query facade as (employeeId, unit,
  * position) tuples and are grouped by employee. Display names come from the property reader's
  * FullName values, with blank names dropped. In both methods an employee with nothing found is
- * absent from the returned dictionary.
+ * absent from the returned dictionary. Both methods drop blank and repeated ids and query the
+ * rest in portions of limited size, merging the answers into one dictionary.
  */
 using WelveLia.Application.Identity;
 using WelveLia.Application.Identity.Models;
@@ -19,6 +20,11 @@
 /// </summary>
 public sealed class OrgDirectory : IOrgDirectory
 {
+    /// <summary>
+    /// Largest number of employee ids sent to the facade or the property reader in one call.
+    /// </summary>
+    private const int MaxIdsPerQuery = 500;
+
     private readonly IDataSetQueryFacade _dataSetQueryFacade;
     private readonly IEmployeePropertyReader _employeePropertyReader;
 
@@ -35,19 +41,25 @@
         IReadOnlyCollection<string> employeeRowIds,
         CancellationToken cancellationToken)
     {
-        // Blank ids are dropped and duplicates collapsed with the default string comparer, so
-        // ["a", " ", "a"] queries only "a".
-        var employeeIds = employeeRowIds
-            .Where(id => !string.IsNullOrWhiteSpace(id))
-            .Distinct()
-            .ToArray();
-
-        // With nothing left to query, an empty dictionary is returned without calling the facade.
-        if (employeeIds.Length == 0)
+        var result = new Dictionary<string, IReadOnlyList<EmployeeAssignment>>();
+        foreach (var portion in SplitIntoPortions(employeeRowIds))
         {
-            return new Dictionary<string, IReadOnlyList<EmployeeAssignment>>();
+            var found = await GetAssignmentsForPortionAsync(portion, cancellationToken);
+            foreach (var (employeeId, assignments) in found)
+            {
+                // Ids differing only in case may resolve to one employee in two portions; the
+                // first answer is kept so that assignments are not doubled.
+                result.TryAdd(employeeId, assignments);
+            }
         }
 
+        return result;
+    }
+
+    private async Task<Dictionary<string, IReadOnlyList<EmployeeAssignment>>> GetAssignmentsForPortionAsync(
+        string[] employeeIds,
+        CancellationToken cancellationToken)
+    {
         var rows = await _dataSetQueryFacade.GetEmployeeAssignmentsAsync(employeeIds, cancellationToken);
 
         // Facade вернул плоский список (employeeId, unit, position); разбиваем его
@@ -69,20 +81,32 @@
     }
 
     /// <summary>
-    /// Ids go to the reader as given, without the blank and duplicate filtering used for
-    /// assignments.
+    /// Ids are filtered and split into portions in the same way as for assignments.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, string>> GetDisplayNamesBatchAsync(
         IReadOnlyCollection<string> employeeRowIds,
         CancellationToken cancellationToken)
     {
+        var result = new Dictionary<string, string>();
+        foreach (var portion in SplitIntoPortions(employeeRowIds))
+        {
+            await AddDisplayNamesAsync(result, portion, cancellationToken);
+        }
+
+        return result;
+    }
+
+    private async Task AddDisplayNamesAsync(
+        Dictionary<string, string> result,
+        string[] employeeIds,
+        CancellationToken cancellationToken)
+    {
         // core-поле «FullName» сотрудника.
         var values = await _employeePropertyReader.GetPropertyValuesBatchAsync(
-            employeeRowIds,
+            employeeIds,
             "FullName",
             cancellationToken);
 
-        var result = new Dictionary<string, string>();
         foreach (var (employeeId, fullName) in values)
         {
             // A blank name leaves the key missing rather than mapped to an empty string; a
@@ -92,7 +116,20 @@
                 result[employeeId] = fullName;
             }
         }
+    }
 
-        return result;
+    /// <summary>
+    /// Drops blank ids, collapses duplicates with the default string comparer and cuts the rest
+    /// into portions of at most <see cref="MaxIdsPerQuery"/>, so ["a", " ", "a"] gives one portion
+    /// with only "a". With nothing left to query there are no portions.
+    /// </summary>
+    private static string[][] SplitIntoPortions(IReadOnlyCollection<string> employeeRowIds)
+    {
+        // Materialized up front: the caller's collection is not read again between awaits.
+        return employeeRowIds
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct()
+            .Chunk(MaxIdsPerQuery)
+            .ToArray();
     }
 }
